The schema freshness test stops once a Server change makes the schema stale. It should also check that an unrelated setting change leaves it stale, that another schema refresh makes it fresh, and that later changes count from that refresh, so recovery is covered too.

The comment above the test promises that the schema is fresh after a schema refresh, and that only a setting affecting tables makes it stale. The assertions follow that as far as the first stale state: Label changes to Finance and the schema stays fresh, Server moves to erp-db and it becomes stale, and there the test ends. Nothing checks what happens from the stale state onwards, which is where a modeller would refresh again.

That gap lets real mistakes through. If any harmless setting change reset the flag, changing Label while the schema is stale would wrongly report it as fresh, and the present assertions would not notice. Likewise, if freshness were always judged against the settings of the first refresh, the present sequence would still end in the expected stale result.

I continue the same scenario instead of writing a separate test, because the stale data source is already at hand and a second test would have to repeat the arrangement. From stale, Label goes to Sales and the schema must still be stale. A second call to UpdateSourceTables must then make it fresh, with Server at erp-db. Finally Server goes back to localhost, which must make it stale. I choose localhost over a third host name on purpose: it is the value from the first refresh, so code that kept the first refresh as its reference would answer fresh and fail the last assertion, while a new name would look stale either way.

I leave out going back to localhost before the second refresh, since the comment does not settle whether that should restore freshness. The second refresh takes another default mock of ISourceTables; UpdateSourceTables probably treats it like any other set of tables, though it is worth checking that it needs nothing from the earlier set. The existing assertions stay as they are, and the comment above the test gains the added expectations so that it still describes everything checked.

@@ -31,6 +31,8 @@
 {
     // The data source the modeller works on is its resource hydrated by DataSourceHydrater: after a schema refresh its source
     // schema is fresh; a changed setting the connector marks as affecting tables makes it stale, any other setting doesn't.
+    // Once stale, a change to any other setting doesn't make it fresh, but another schema refresh does, and later changes
+    // count from the settings of that latest refresh.
     [Fact]
     public void A_hydrated_data_sources_schema_goes_stale_when_a_setting_that_affects_tables_changes()
     {
@@ -74,5 +76,17 @@
         // Server affects tables, so moving it to erp-db makes the schema stale again.
         dataSource.UpdateSetting(new DataSourceStringSetting("Server", "erp-db"));
         Assert.False(dataSource.IsSourceSchemaFresh);
+
+        // Label does not affect tables, so changing it while the schema is stale must not make the
+        // schema look fresh.
+        dataSource.UpdateSetting(new DataSourceStringSetting("Label", "Sales"));
+        Assert.False(dataSource.IsSourceSchemaFresh);
+        // A second schema refresh, now with Server at erp-db, makes the schema fresh again.
+        dataSource.UpdateSourceTables(Mock.Of<ObmeDor.Core.ISourceTables>());
+        Assert.True(dataSource.IsSourceSchemaFresh);
+        // localhost was the Server value at the first refresh, but the latest one ran with erp-db,
+        // so going back to localhost makes the schema stale.
+        dataSource.UpdateSetting(new DataSourceStringSetting("Server", "localhost"));
+        Assert.False(dataSource.IsSourceSchemaFresh);
     }
 }
